Reopening the share contact dialog can leave people or groups greyed out that should be pickable. Targets the user picked in an earlier session, or that were already shared with a previously opened contact, stay unselectable for the next contact. Each load should mark exactly the targets the current contact is already shared with as unselectable, and leave every other target selectable.

OnLoad appends the contact service's ShareContactTargetsAvailable to the private list and then calls SetExistingTargetsAsNotSelectable. That method builds a set of ids from the contact's SharedToUsers and SharedToGroups. It walks the list setting IsSelectable to false on matches, and it returns once the match count reaches the set size. It never sets IsSelectable to true. The list holds the service's own target objects, not copies. SelectTargetCommand also writes IsSelectable = false straight onto those objects. OnUnload only clears the contact and the lists, so every flag cleared in one session is still cleared when the objects come back on the next OnLoad. The view model is registered as a single instance, and the service probably hands back the same objects each time, so this state carries from one dialog to the next.

Take an example. I open the dialog for contact A, which is shared with user 5, so user 5 becomes unselectable. I pick group 7, which sets its flag to false, and then cancel. Next I open the dialog for contact B, which has no shares. The id set is empty and nothing matches, so the loop changes nothing. User 5 and group 7 both stay unselectable for B. Contact B may also be shared with only one of them. Then the early return stops after that one match and the stale flag on the other remains.

The direct fix is to recompute the flag for every target on each load, setting IsSelectable to whether the target's id is not in the set. Once each target is assigned rather than only cleared on a match, the early return no longer works and has to go. The loop must visit every target to make stale ones selectable again. With the new lines, contact B with no shares makes user 5 and group 7 selectable. Contact B shared with group 7 only gives group 7 unselectable and user 5 selectable.

I also want OnUnload to set every target in the private list back to selectable before clearing it. The objects belong to the contact service and may be shown elsewhere, so the dialog should not leave its picks or its greyed-out entries on them after it closes. This does the same job from the other side. The load-time recompute handles objects that were changed before this view model saw them, and the unload reset keeps this dialog from leaking its own state. I keep the method name, though it is private and only OnLoad calls it, and I update its comment and the OnUnload summary so they describe the new behaviour.

A test should load the dialog for one contact, select a target and unload. It should then load for a second contact with different or no existing shares and check that only the second contact's ids are unselectable. A second test should check that after OnUnload every target the service supplied reports IsSelectable as true. Search results are built from the same objects, so they reflect the corrected flags without further change.

@@ -263,30 +263,27 @@
             // matching targets become unselectable so they cannot be added again.
             var allId = _contact.Contact.SharedToUsers.Cast<IShareContactTarget>()
                 .Concat(_contact.Contact.SharedToGroups).Select(x => x.Id).ToImmutableHashSet();
-            var matched = 0;
+            // Every target is assigned, not only the matches: the targets are the service's own
+            // objects, so a flag cleared for a previous contact or by a previous selection would
+            // otherwise survive into this load. With no existing shares every target is selectable.
             foreach (var target in _shareContactTargetsUnderlying)
             {
-                if (allId.Contains(target.Id))
-                {
-                    target.IsSelectable = false;
-                    // Stops once the number of matches reaches the set size; for 2 users and 1
-                    // group the loop exits at the third match. With no existing shares the set is
-                    // empty, so nothing matches and the loop runs to the end without changes.
-                    if (++matched == allId.Count)
-                    {
-                        return;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the contact and all three target lists, so the next OnLoad starts from fresh
-        /// service data.
+                target.IsSelectable = !allId.Contains(target.Id);
+            }
+        }
+
+        /// <summary>
+        /// Makes every target selectable again, then clears the contact and all three target
+        /// lists, so the next OnLoad starts from fresh service data and the service's target
+        /// objects keep no state from this dialog.
         /// </summary>
         public void OnUnload(object obj)
         {
             _contact = null;
+            foreach (var target in _shareContactTargetsUnderlying)
+            {
+                target.IsSelectable = true;
+            }
             _shareContactTargetsUnderlying.Clear();
             ShareContactTargetsAvailable.Clear();
             ShareContactTargetsSelected.Clear();
